Tidy how ConfigHandler assembles its config lists. Today the Configs property is one chain of calls packed several to a line, so it is hard to see whether each list is included, and adding a list means working inside the chain. A list that is left out would be silently skipped when a theme is applied and when ValidThemeCount is worked out. The helper beneath it is also wordier than its job, and the header comment repeats the number of lists. Make this part easy to read and extend. Application order, theme counts and the handling of null lists must not change.

Configs is where everything this component does comes together. It wraps each typed list with Of, which turns the list into pairs of a theme count and an apply delegate, and joins the results. The join is written as twelve Concat calls around thirteen Of calls, three or four lists to a line. What the expression says is simply "these lists, in this order", but the reader has to strip away the repeated operator to see it.

That matters because membership in this expression is the only thing that makes a list count. A serialized list that never reaches Configs would still compile. Its configs would not receive the theme index and would not lower ValidThemeCount, and nothing would complain. Checking that all thirteen are present now means scanning a dense paragraph of names, and adding one means touching a line that already holds several others.

I want the lists to stand one per line in an array literal, flattened once with SelectMany. Every element has the same type, because Of already returns the shared tuple sequence, so the compiler can infer the array type without my spelling the tuple again. I considered collecting the pairs into a List inside the getter, but that would read every theme count before the first Apply runs, whereas the present sequence produces each pair only when it is reached. SelectMany keeps that laziness. Finding the lists by reflection would remove the enumeration altogether, but it would give up the generic typing that Of relies on and make the order implicit.

Of has its own small clutter. It substitutes an empty sequence for a null list, which forces it to write the IConfig type a second time, and it casts config.Apply to an Action of int because Select cannot infer a delegate type from a method group. As an iterator it can stop at once on null and yield each pair directly. The declared return type then gives the method group its target, so both the cast and the repeated type disappear. The signature and its constraint stay, so inference at each Of call works as it does now.

Take a colour config with 5 themes, a sprite config with 3 and a text config with 2, all other lists being empty. The present chain yields counts 5, 3, 2 in that order, because colorConfigs comes before spriteConfigs and textConfigs, and ValidThemeCount is 2. The array names the lists in the same order, so flattening it yields 5, 3, 2 again and the minimum is still 2. With every list empty, both forms yield nothing, and DefaultIfEmpty(0) makes the result 0.

Now suppose textureConfigs is null and one sprite config has null Themes. Today the null list becomes an empty sequence, and the sprite config gives a count of 0 through the null-coalescing expression, so ValidThemeCount is 0. In the iterator the null list ends the sequence immediately, and the count expression is carried over unchanged, so the result is 0 as well. A null element inside a list still fails on reading Themes when it is reached; I leave that alone, since this work is not about tolerating broken data.

Turning Of into an iterator moves its null check from the call to the enumeration. That has no visible effect here: the list reference is captured when Of is called, and Configs is a private property that builds a fresh sequence on each read. The header comment needs a touch too. Its "thirteen" is a second record of something the code already states, and it would go stale with the next list, so it should point at Configs instead. Other code fetches this component through GetComponent, and neither its name nor its public members change.

A useful test would put one config in each of several lists, record the order in which they are applied, and check that it follows the order in Configs. It should also pin ValidThemeCount at 2 for counts of 3, 5 and 2, and at 0 both for no configs and for a config whose Themes is null.

@@ -1,8 +1,8 @@
 /*
- * It gathers thirteen serialized config lists into one flat sequence of (theme count, apply)
- * pairs. A theme index is pushed to every config through that sequence, and the usable theme count
- * is taken from it, for example 2 for configs holding 3, 5 and 2 themes. Configs is rebuilt on
- * every read, so edits to the lists take effect immediately.
+ * It gathers the serialized config lists named in Configs into one flat sequence of (theme count,
+ * apply) pairs, in the order written there. A theme index is pushed to every config through that
+ * sequence, and the usable theme count is taken from it, for example 2 for configs holding 3, 5
+ * and 2 themes. Configs is rebuilt on every read, so edits to the lists take effect immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,23 @@
         /// </summary>
         public int ValidThemeCount => Configs.Select(config => config.Count).DefaultIfEmpty(0).Min();
 
-        // 全部配置，每个配置给出它的主题数量和应用方法
-        private IEnumerable<(int Count, Action<int> Apply)> Configs =>
-            Of(behaviourConfigs).Concat(Of(colorConfigs)).Concat(Of(colorOwnerConfigs))
-                .Concat(Of(commonAnimationNewConfigs)).Concat(Of(gradientColorConfigs)).Concat(Of(graphicOutLineConfigs))
-                .Concat(Of(multilingualTextConfigs)).Concat(Of(rectTransformConfigs)).Concat(Of(sequenceAnimationConfigs))
-                .Concat(Of(spriteConfigs)).Concat(Of(stringOwnerConfigs)).Concat(Of(textConfigs)).Concat(Of(textureConfigs));
+        // 全部配置，每个配置给出它的主题数量和应用方法；每个列表占一行，书写顺序即应用顺序
+        private IEnumerable<(int Count, Action<int> Apply)> Configs => new[]
+        {
+            Of(behaviourConfigs),
+            Of(colorConfigs),
+            Of(colorOwnerConfigs),
+            Of(commonAnimationNewConfigs),
+            Of(gradientColorConfigs),
+            Of(graphicOutLineConfigs),
+            Of(multilingualTextConfigs),
+            Of(rectTransformConfigs),
+            Of(sequenceAnimationConfigs),
+            Of(spriteConfigs),
+            Of(stringOwnerConfigs),
+            Of(textConfigs),
+            Of(textureConfigs),
+        }.SelectMany(configs => configs);
 
         /// <summary>
         /// This turns one typed list into the shared tuple shape, so lists of different generic
@@ -68,8 +79,15 @@
         private static IEnumerable<(int Count, Action<int> Apply)> Of<TTheme, TTarget>(
             IEnumerable<IConfig<TTheme, TTarget>> configs) where TTheme : ITheme<TTarget>
         {
-            return (configs ?? Enumerable.Empty<IConfig<TTheme, TTarget>>())
-                .Select(config => (config.Themes?.Count ?? 0, (Action<int>)config.Apply));
+            if (configs == null)
+            {
+                yield break;
+            }
+
+            foreach (var config in configs)
+            {
+                yield return (config.Themes?.Count ?? 0, config.Apply);
+            }
         }
     }
 }
